Once a stream list has been arranged into its nested form, the links below the top level are easy to lose. Looking one up by ID returns nothing, although the link is there. If further links are appended to an arranged list and it is arranged again, a parent that gains new children silently drops the ones it already had.

Lookup should find a link at any depth, with a top-level match still winning when IDs repeat. Arranging again should keep existing children alongside the new ones. Lists arranged once must come out exactly as they do today.

The collection has two halves that do not agree with each other. MakeTree takes a flat, level-numbered list and moves every deeper entry out of it into the m_Childs of the entry it belongs to. FindByID then walks only m_SubChannels and never looks at m_Childs. So arranging the list takes entries out of reach of the method that is supposed to find them.

A small case shows it. Take A with ID 1 at level 0 and B with ID 2 at level 1. While the list is still flat, FindByID(2) returns B. After MakeTree the list holds only A, with B in A.m_Childs, and FindByID(2) returns null. Nothing about B has changed except where it hangs, and the null looks exactly like an ID that does not exist.

This matters to at least one caller I know of: the audio type code looks up a stream through FindByID using the HlsID of a language stream. If that stream sits below a parent, the caller gets null. What it does with the null is probably some fallback, which I still have to check, but the lookup itself gives the wrong answer.

The second loss is inside MakeTree. When an entry is followed by a deeper one, its m_Childs is overwritten with a fresh empty list, and only the entries from the run that follows are put in. That is fine for new objects. If the entry already has children from an earlier pass, they are no longer referenced by their parent, and they are not in the list either, so they are gone.

With A at level 0 and B at level 1, a first pass leaves [A] with A holding [B]. Appending C at level 1 gives [A, C], and a second pass sees C deeper than A, so A.m_Childs becomes [C]. B disappears, while its m_Owner still points at A. If C had been at level 0 instead, A would not be touched and would keep B. Whether children survive depends on the level of whatever happens to come next, which cannot be intended.

I treat both as one problem, because a deeper lookup is only as good as the tree it walks. Fixing only FindByID would still return null for B after the second pass, and fixing only MakeTree would keep B in a place nobody can search.

For the lookup, the obvious choice is a recursive depth-first search, but it would change answers that are right today. Suppose A with ID 1 holds B with ID 5, and a second top-level entry C also has ID 5. The present code returns C. A depth-first walk reaches B first and would return B. Searching one level at a time finishes the whole top level before going down, so C still wins, and the order within the top level stays as it is. The only results that change are those where the top level has no match at all and today's answer is null.

That does leave one consequence to keep in mind. A caller that passes an ID absent from the top level, expecting null, now gets a nested entry if one carries that ID. That is the wanted behaviour, but if some code uses a particular ID to mean "no stream", I should check that nested entries are not left with the same number.

For MakeTree, the simplest repair is to reuse an existing child list and append to it. That breaks a case that works now: passing the same objects again as a flat list. With A already holding B, the list [A, B] produces [B] today, while plain appending would produce [B, B]. Checking for duplicates against the existing child list alone avoids the double entry but would keep the old order, and it says nothing about a child that the new list places under a different parent.

So I want a clear rule about which source wins. An entry that stands in the list handed to MakeTree goes where the list puts it. A child that does not stand in that list stays with its parent, ahead of the newly arrived entries. To apply this at every depth I collect the listed entries once, before anything is moved, and carry that set through the recursion. AdditionStreamUrl is a class, and I rely on the set comparing instances, which suits the purpose: two links with equal IDs remain two links.

Under this rule [A, C] with A holding B becomes A holding [B, C]. If the appended entry is instead D at level 2, A's children are first [B, D], and the recursive pass over them puts D under B, just as a flat [A0, B1, D2] would have come out. For the documented levels [A0, B1, C2, D1, E0] with fresh objects, no child is carried over, and the result is still [A, E], with A holding [B, D] and B holding [C].

An entry with no deeper follower is left alone, as it is now. It would be tempting to clear m_Childs on such entries so that a reused object starts clean, but then calling MakeTree twice on the same list would wipe out the tree on the second call. The present code survives that repeat call, and I want to keep it that way. For the same reason I do not reset m_Owner on top-level entries.

While rebuilding the child list I also take the whole run out of the list in one step instead of removing entry by entry with the index stepped back. The loop condition still reads nodes.Count after each removal, so entries after the run are visited as before. The owner is set on every child in the new list, carried or moved, and the deeper pass corrects it for grandchildren. The public signature stays, so existing calls compile without change.

Tests should pin down the lookup of a child and a grandchild, a repeated ID where the top-level entry wins, and an unknown ID that still gives null. For the tree they should cover the five-level example, a repeat call that changes nothing, an appended sibling that keeps B before C, and the same objects passed flat again without duplicates, with m_Owner checked in each. The comments that describe a top-level-only search and the fate of m_Childs have to follow, since they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * channel and graph descriptions, signal, buffer and traffic statistics, and registration and
  * option blocks. It also holds a few thin static wrappers that forward mosaic and CI menu commands
  * to the global platform API object. AdditionStreamUrlCollection turns a flat, level-numbered list
- * of stream URLs into a tree with MakeTree, then answers whether that tree offers any real choice.
+ * of stream URLs into a tree with MakeTree, finds entries by ID at any depth of that tree, and
+ * answers whether it offers any real choice.
  * GraphID is the value type that addresses a playback graph, with reserved numbers for the current
  * graph, no graph, all graphs and the media player. Most classes are plain public fields with no
  * validation, so callers fill and read them directly.
@@ -24,6 +25,9 @@
     public class AdditionStreamUrl
     {
 
+        /// <summary>
+        /// Matched by FindByID at every depth; when IDs repeat, the entry nearest the top wins.
+        /// </summary>
         public ushort m_ID;
         public string m_Caption;
         public string m_Url;
@@ -43,11 +47,14 @@
         public int m_Level;
         public EAdditionStreamUrlType m_LinkType;
         /// <summary>
-        /// Null on leaves; MakeTree allocates it only for a node that is followed by a deeper one.
+        /// Null on leaves; MakeTree assigns a new list only to a node that is followed by a deeper
+        /// one. Children the node already had are carried over into that list, unless the list
+        /// being arranged contains them itself.
         /// </summary>
         public List<AdditionStreamUrl> m_Childs;
         /// <summary>
-        /// Set by MakeTree to the node's direct parent; stays null for top-level entries.
+        /// Set by MakeTree to the node's direct parent, for moved and carried-over children alike;
+        /// MakeTree does not touch it on top-level entries.
         /// </summary>
         public AdditionStreamUrl m_Owner;
         public int m_GuiTag;
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Holds the top-level entries after MakeTree, the chosen entry and the playlist URL; the
-    /// constructor starts with an empty list and no selection.
+    /// constructor starts with an empty list and no selection. Entries below the top level hang
+    /// under m_Childs of their parents and are still reached by FindByID.
     /// </summary>
     public class AdditionStreamUrlCollection
     {
@@ -86,16 +94,32 @@
         }
 
         /// <summary>
-        /// Linear search over the top level only; children under m_Childs are not examined, and the
-        /// first match wins when IDs repeat.
+        /// Searches the whole tree one level at a time, starting with the top level, and returns
+        /// null when no entry has the ID. When IDs repeat, the entry nearest the top wins, and
+        /// within one level the first match wins.
         /// </summary>
         public AdditionStreamUrl FindByID(UInt16 id)
         {
-            foreach (AdditionStreamUrl sub in this.m_SubChannels)
-            {
-                if (sub.m_ID == id)
-                    return sub;
+            List<AdditionStreamUrl> level = this.m_SubChannels;
+
+            while (level.Count > 0)
+            {
+                List<AdditionStreamUrl> nextLevel = new List<AdditionStreamUrl>();
+
+                foreach (AdditionStreamUrl sub in level)
+                {
+                    if (sub.m_ID == id)
+                        return sub;
+
+                    // Children wait until the current level is done, so a nested entry never hides
+                    // a later entry of this level with the same ID.
+                    if (sub.m_Childs != null)
+                        nextLevel.AddRange(sub.m_Childs);
+                }
+
+                level = nextLevel;
             }
+
             return null;
         }
 
@@ -119,35 +143,71 @@
         /// Rebuilds, in place, a flat list ordered as a pre-order walk into a tree. Every run of
         /// entries deeper than an entry is moved into that entry's m_Childs and removed from the
         /// list, and the same is then done recursively to the child list. Levels [A0, B1, C2, D1,
-        /// E0] leave [A, E] at the top, with A holding [B, D] and B holding [C]. The loop bound
-        /// re-reads nodes.Count, which shrinks as entries are removed.
+        /// E0] leave [A, E] at the top, with A holding [B, D] and B holding [C].
+        /// The list may already hold arranged entries: with A holding [B], the list [A0, C1] leaves
+        /// A holding [B, C]. An entry that stands in the list itself always goes where the list
+        /// puts it, so passing the same entries flat again creates no duplicates.
         /// </summary>
         public static void MakeTree(List<AdditionStreamUrl> nodes)
         {
+            // Collected before anything is moved, because the lists shrink while the tree grows.
+            HashSet<AdditionStreamUrl> listed = new HashSet<AdditionStreamUrl>(nodes);
+
+            MakeTreeLevel(nodes, listed);
+        }
+
+        /// <summary>
+        /// Arranges one list and then, recursively, the child lists made from it. The loop bound
+        /// re-reads nodes.Count, which shrinks as runs are removed.
+        /// </summary>
+        private static void MakeTreeLevel(List<AdditionStreamUrl> nodes, HashSet<AdditionStreamUrl> listed)
+        {
             for (int t = 0; t < nodes.Count - 1; t++)
             {
-                int pi = nodes[t].m_Level;
+                AdditionStreamUrl owner = nodes[t];
+                int first = t + 1;
+                int end = first;
+
+                while ((end < nodes.Count) && (nodes[end].m_Level > owner.m_Level))
+                    end++;
+
                 // Only a strictly deeper next entry starts a child run; an equal or shallower
-                // level leaves the entry as a leaf.
-                if (pi < nodes[t + 1].m_Level)
-                {
-                    nodes[t].m_Childs = new List<AdditionStreamUrl>();
-                    int d;
-                    for (d = t + 1; (d < nodes.Count) && (nodes[d].m_Level > pi); d++)
-                    {
-                        nodes[t].m_Childs.Add(nodes[d]);
-                        // All descendants first point at this entry; the recursive call below
-                        // reassigns grandchildren to their own direct parent.
-                        nodes[d].m_Owner = nodes[t];
-                        // d is stepped back after removal so the entry that slid into index d is
-                        // examined instead of skipped.
-                        nodes.RemoveAt(d--);
-                    }
-                    MakeTree(nodes[t].m_Childs);
-
-                }
-
+                // level leaves the entry, with any children it already has, as it is.
+                if (end == first)
+                    continue;
+
+                List<AdditionStreamUrl> childs = GetCarriedChilds(owner, listed);
+                childs.AddRange(nodes.GetRange(first, end - first));
+                nodes.RemoveRange(first, end - first);
+
+                // All descendants first point at this entry; the recursive call below reassigns
+                // grandchildren to their own direct parent.
+                foreach (AdditionStreamUrl child in childs)
+                    child.m_Owner = owner;
+
+                owner.m_Childs = childs;
+                MakeTreeLevel(childs, listed);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the children the entry already has, in their order, without
+        /// those that the arranged list contains itself; empty when there are none.
+        /// </summary>
+        private static List<AdditionStreamUrl> GetCarriedChilds(AdditionStreamUrl owner, HashSet<AdditionStreamUrl> listed)
+        {
+            List<AdditionStreamUrl> carried = new List<AdditionStreamUrl>();
+
+            if (owner.m_Childs == null)
+                return carried;
+
+            foreach (AdditionStreamUrl child in owner.m_Childs)
+            {
+                if (!listed.Contains(child))
+                    carried.Add(child);
+            }
+
+            return carried;
         }
 
     }
